On the contract screen, the "Geral" and "Arquivos e Configurações" tabs show around thirty loose fields and options each, with nothing separating bank account data from usage restrictions, risco sacado, remittance, return or payment rules. Only the API settings sit in titled boxes, and those boxes are slightly too narrow for their third column, so its fields are cut at the right border.

Arrange both tabs into titled sections by subject, keeping every field, its caption, its behaviour and the reading order. Boxes must hold all three columns whole and fit their contents without anyone counting rows.

The "Geral" tab opens with Código, Data de Criação and Descrição and then runs on through the branch, the bank account, the compromisso data, the usage options, the project and the risco sacado fields, each placed by a plain Campo, Opcao or Botao call. Nothing on the page tells where one subject ends and the next begins. "Arquivos e Configurações" has the same shape: the remittance layout and its directory, the return layout and its directory, and then a long run of options that mixes processing, receipts and payment rules.

The screen already has a way to say that some fields belong together. Grupo draws a titled box, makes it the current panel, runs the calls that create the fields and then gives the page back. Today it serves "DDA por API" and "Pagamento por API". Using it for the two crowded tabs is the smallest idea that fits, since the fields keep the same helper calls and only their parent changes. More tabs would hide settings one more click away, and separator lines would need a helper of their own.

Two things in Grupo stand in the way of using it widely. The first is its row count: both callers pass 5, and the height is that number times AlturaDaLinha plus 30. The number has to agree with how many fields the body creates, and nothing checks it. With eight more boxes that becomes ten counts to keep right by hand, and an option added later could fall below the border of its box without any error.

The second is the width. The box is 3 * LarguraDaColuna - 12 wide, which is 1158 with columns of 390. Celula places a control at 8 plus the column offset inside whatever panel is current, so in a box the third column starts at 788. A label with its field takes 378, which ends at 1166, eight pixels past the right edge of the box. The two API boxes already cut their third column this way, and spreading the helper unchanged would spread the flaw.

Simply widening the box is the obvious cure, but it moves the box further to the right. It starts at 8 and ends at 1166 today, and a tab that also needs a vertical scroll bar has little room to spare in a window of this size, so a horizontal bar would probably appear. I prefer to take the space from the gaps between columns. At 390 there are 12 pixels between one cell and the next column; at 384 there are 6, which still separates them.

With columns of 384 the third one starts at 776 inside a box and its cell ends at 1154. The box is then two columns, one cell and a margin at each side: 768 + 378 + 16, or 1162. That leaves 8 pixels after the last field, the same as before the first. I start the box 4 pixels to the left of the page's fields, at 4, so its right edge stays at 1166 and the page needs no more width than the boxes need today.

To make that sum readable I name the two numbers it rests on. LarguraDaCelula is the 378 that Opcao currently writes as a literal, and Margem is the 8 inside Celula. The box width then follows from the same values that place the fields, so a later change to the column width cannot bring the clipping back unnoticed.

The height can come from the fields themselves. Once the body has run, NovaLinha closes a row left incomplete, and _topo stands just below the last row; adding 10 gives the height. For five rows that is 20 + 130 + 10, or 160, exactly what 5 * 26 + 30 gives now, so the two API boxes keep their height. A body that ends on a full row gets no empty row, because NovaLinha does nothing when the column is already the first. It also leaves the column at zero, so the explicit reset at the end of Grupo is no longer needed.

For the sections I cut the existing sequence only where it already changes subject. On "Geral" the first three fields stay loose at the top as the contract's identification. After them come "Filial e Conta Bancária" with nine entries, "Dados do Pagamento" with nine, "Uso e Restrições" with nine and "Risco Sacado" with six. On the files tab the sections are "Remessa" with six, "Retorno" with three, "Processamento e Comprovantes" with nine and "Regras dos Arquivos e Pagamentos" with ten.

All of those counts but the last are multiples of three, and the last one closes its tab. So every field stays in the column it has today and no section ends with a gap in the middle of a page. Conta Corrente shows it: it is the ninth entry on "Geral", in the third column, and it becomes the sixth entry of its section, again in the third column. The order in which controls are created does not change either, so tabbing should go through them as before.

Receipts could have had a box of their own, but that would break this alignment and cost an extra row, because five processing options come before the four about receipts. One section named for both is more compact. Moving options around to get purer groups would disturb users who know the screen, and I do not think it is worth that.

The event wiring stays next to the controls it belongs to. The handlers given to Opcao and Botao for the branches, the project and the risco sacado go along unchanged, and so does the Validated subscription of nomeDoArquivoEdit, which stays right after the field is created. The form's constructor calls InitializeComponent and only then FormatarContrato, and Grupo runs its body at once, so every field exists by the time the formatting starts. The other half of the class probably reaches these controls by field name; if any of it walks the direct children of a tab page, it has to look inside the boxes, as it would for the API ones.

The narrower column has one more user, the payment forms grid, whose width is also computed from LarguraDaColuna. With the present formula it would shrink from 1158 to 1140, although it has no part in this. Changing its term from minus 12 to plus 6 keeps it at 1158. On the ordinary rows, fields in the second column move 6 pixels to the left and those in the third move 12, which is the only shift on the DDA and API tabs outside their boxes.

The price is height: each section takes 36 pixels beyond its rows, 20 above, 10 below and 6 after it, so both tabs grow by 144. The pages probably scroll when that does not fit, but it should be looked at in a small window. A useful check builds the form and asserts that, for every group box, no child's right or bottom edge passes the box's client area, and that the API boxes are still 160 high. It should also confirm that each field of the two tabs sits in exactly one parent and that the options with handlers still react.

@@ -186,77 +186,101 @@
             Campo("Código", codigoEdit = new EditText { ReadOnly = true });
             Campo("Data de Criação", dataCriacaoEdit = new EditText { ReadOnly = true }, lblData = new StaticText());
             Campo("Descrição", descricaoEdit = new EditText(), descricaoStatic = new StaticText());
-            Campo("Filial", filialCombo = new ComboBoxSimple(), filialStatic = new StaticText());
-            Campo("Banco", bancoCombo = new ComboBoxSimple(), bancoStatic = new StaticText());
-            Campo("País do Banco", paisBancoEdit = new EditText());
-            Campo("Agência", agenciaEdit = new EditTextButton(), agenciaSatatic = new StaticText());
-            Campo("Dígito da Agência", agenciaDigitoEdit = new EditText());
-            Campo("Conta Corrente", contaCorrenteEdit = new EditTextButton(), contaCorrenteStatic = new StaticText());
-            Campo("Dígito da Conta", contaDigitoEdit = new EditText());
-            Campo("Convênio", convenioEdit = new EditText(), convenioStatic = new StaticText());
-            Campo("Conta de Operação", contaOperacaoEdit = new EditText());
-            Campo("Código do Compromisso", codigoDoCompromissoEdit = new EditText());
-            Campo("Tipo do Compromisso", tipoCompromissoEdit = new EditText());
-            Campo("Código CEI", codigoCeiEdit = new EditText());
-            Campo("Prefixo do Nº do Documento", prefixoNrDocumentoEdit = new EditText());
-            Campo("Código de Movimento", CodigoMovimentoRemessaCombo = new ComboBoxSimple(), staticCodigoMovimetoRemessa = new StaticText());
-            Campo("Tipo de Endereço", TipoDeEnderecoCombo = new ComboBoxSimple());
-            Campo("Item de Formulário", itemDeFormularioCombo = new ComboBoxSimple());
-            Campo("Item de Aprovação", itemDeAprovacaoPagamentoCombo = new ComboBoxSimple());
-            Campo("Validar Titular no Banco", cbTipoValidacaoInscricaoTitularNoBanco = new ComboBoxSimple());
-            Opcao("Inativo", chkInativa = new Nampula.UI.CheckBox());
-            Opcao("Contrato padrão", chkContratoPadrao = new Nampula.UI.CheckBox());
-            Opcao("Contrato padrão da filial", chkContratoPadraoDaFilial = new Nampula.UI.CheckBox());
-            Opcao("Restringir filiais", chkRestringirfilial = new Nampula.UI.CheckBox());
-            Botao("Definir Filiais", cmdDefinirFiliais = new Nampula.UI.Button(), cmdDefinirFiliais_Click);
-            Opcao("Restringir projeto", chkRestringirProjeto = new Nampula.UI.CheckBox(), chkRestringirProjeto_CheckedChanged);
-            Campo("Projeto", projetoEdit = new EditText());
-            Campo("Nome do Projeto", projetoNomeEdit = new EditTextButton());
-            Opcao("Atribuir o projeto ao documento", chkAtribuirProjetoDocumentoPagamento = new Nampula.UI.CheckBox());
-            Opcao("Sugerir risco sacado na previsão", chkSugerirRiscoSacadoPadraoGeracaoPrevisaoPagamento = new Nampula.UI.CheckBox(), chkSugerirRiscoSacadoPadraoGeracaoPrevisaoPagamento_CheckedChanged);
-            Campo("Dias p/ Vencimento da Previsão", diasVencimentoPrevisoesPagamentoEdit = new EditText(), txtDiasParaVencimentoPrevisao = new StaticText());
-            Campo("Conta do Risco Sacado", contaRiscoSacadoCodigoEdit = new EditText());
-            Campo("Nome da Conta", contaRiscoSacadoDescricaoEdit = new EditTextButton());
-            Campo("Parceiro do Risco Sacado", parceiroRiscoSacadoDescricaoEdit = new EditTextButton());
-            Campo("Nome do Parceiro", parceiroDescricaoRiscoSacado = new EditTextButton());
+            Grupo(new Nampula.UI.GroupBox(), "Filial e Conta Bancária", () =>
+            {
+                Campo("Filial", filialCombo = new ComboBoxSimple(), filialStatic = new StaticText());
+                Campo("Banco", bancoCombo = new ComboBoxSimple(), bancoStatic = new StaticText());
+                Campo("País do Banco", paisBancoEdit = new EditText());
+                Campo("Agência", agenciaEdit = new EditTextButton(), agenciaSatatic = new StaticText());
+                Campo("Dígito da Agência", agenciaDigitoEdit = new EditText());
+                Campo("Conta Corrente", contaCorrenteEdit = new EditTextButton(), contaCorrenteStatic = new StaticText());
+                Campo("Dígito da Conta", contaDigitoEdit = new EditText());
+                Campo("Convênio", convenioEdit = new EditText(), convenioStatic = new StaticText());
+                Campo("Conta de Operação", contaOperacaoEdit = new EditText());
+            });
+            Grupo(new Nampula.UI.GroupBox(), "Dados do Pagamento", () =>
+            {
+                Campo("Código do Compromisso", codigoDoCompromissoEdit = new EditText());
+                Campo("Tipo do Compromisso", tipoCompromissoEdit = new EditText());
+                Campo("Código CEI", codigoCeiEdit = new EditText());
+                Campo("Prefixo do Nº do Documento", prefixoNrDocumentoEdit = new EditText());
+                Campo("Código de Movimento", CodigoMovimentoRemessaCombo = new ComboBoxSimple(), staticCodigoMovimetoRemessa = new StaticText());
+                Campo("Tipo de Endereço", TipoDeEnderecoCombo = new ComboBoxSimple());
+                Campo("Item de Formulário", itemDeFormularioCombo = new ComboBoxSimple());
+                Campo("Item de Aprovação", itemDeAprovacaoPagamentoCombo = new ComboBoxSimple());
+                Campo("Validar Titular no Banco", cbTipoValidacaoInscricaoTitularNoBanco = new ComboBoxSimple());
+            });
+            Grupo(new Nampula.UI.GroupBox(), "Uso e Restrições", () =>
+            {
+                Opcao("Inativo", chkInativa = new Nampula.UI.CheckBox());
+                Opcao("Contrato padrão", chkContratoPadrao = new Nampula.UI.CheckBox());
+                Opcao("Contrato padrão da filial", chkContratoPadraoDaFilial = new Nampula.UI.CheckBox());
+                Opcao("Restringir filiais", chkRestringirfilial = new Nampula.UI.CheckBox());
+                Botao("Definir Filiais", cmdDefinirFiliais = new Nampula.UI.Button(), cmdDefinirFiliais_Click);
+                Opcao("Restringir projeto", chkRestringirProjeto = new Nampula.UI.CheckBox(), chkRestringirProjeto_CheckedChanged);
+                Campo("Projeto", projetoEdit = new EditText());
+                Campo("Nome do Projeto", projetoNomeEdit = new EditTextButton());
+                Opcao("Atribuir o projeto ao documento", chkAtribuirProjetoDocumentoPagamento = new Nampula.UI.CheckBox());
+            });
+            Grupo(new Nampula.UI.GroupBox(), "Risco Sacado", () =>
+            {
+                Opcao("Sugerir risco sacado na previsão", chkSugerirRiscoSacadoPadraoGeracaoPrevisaoPagamento = new Nampula.UI.CheckBox(), chkSugerirRiscoSacadoPadraoGeracaoPrevisaoPagamento_CheckedChanged);
+                Campo("Dias p/ Vencimento da Previsão", diasVencimentoPrevisoesPagamentoEdit = new EditText(), txtDiasParaVencimentoPrevisao = new StaticText());
+                Campo("Conta do Risco Sacado", contaRiscoSacadoCodigoEdit = new EditText());
+                Campo("Nome da Conta", contaRiscoSacadoDescricaoEdit = new EditTextButton());
+                Campo("Parceiro do Risco Sacado", parceiroRiscoSacadoDescricaoEdit = new EditTextButton());
+                Campo("Nome do Parceiro", parceiroDescricaoRiscoSacado = new EditTextButton());
+            });
 
             Aba(tabPageFormaDePagamento = new DevExpress.XtraTab.XtraTabPage(), "Formas de Pagamento");
             Botao("Remover", RemoverFormabutton = new Nampula.UI.Button(), RemoverFormabutton_Click);
             NovaLinha();
             grdFormaDePagamento = new Nampula.UI.DataGrid { MainView = viewFormaDePagamento = new GridView() };
             viewFormaDePagamento.GridControl = grdFormaDePagamento;
-            Celula(grdFormaDePagamento, 0, 0, 3 * LarguraDaColuna - 12, 400);
+            Celula(grdFormaDePagamento, 0, 0, 3 * LarguraDaColuna + 6, 400);
 
             Aba(tabMaisConfiguracoes = new DevExpress.XtraTab.XtraTabPage(), "Arquivos e Configurações");
-            Campo("Layout da Remessa", layoutDaRemessaCombo = new ComboBoxSimple(), layoutDaRemessaStatic = new StaticText());
-            Campo("Diretório da Remessa", diretorioRemessaEdit = new EditText(), directorioRemessaStatic = new StaticText(), selecionarDiretorioEdit = new ChooseButton());
-            Campo("Sequência da Remessa", sequencialDaRemessaEdit = new EditText());
-            Campo("Nome do Arquivo", nomeDoArquivoEdit = new EditText(), nomeDoArquivoStatic = new StaticText());
-            nomeDoArquivoEdit.Validated += nomeDoArquivoEdit_Validated;
-            Campo("Próximo Arquivo", nomeDoProximoArquivoEdit = new EditText { ReadOnly = true }, nomeDoProximoArquivoStatic = new StaticText());
-            Campo("Parâmetro de Transmissão", parametroTransmissaoEdit = new EditText());
-            Campo("Layout do Retorno", layoutRetornoCombo = new ComboBoxSimple(), layoutRetornoStatic = new StaticText());
-            Campo("Diretório do Retorno", diretorioRetornoEdit = new EditText(), diretorioRetornoStatic = new StaticText(), selecionarDiretorioRetornoButton = new ChooseButton());
-            Campo("Filtro do Retorno", filtroParaArquivoDeRetornoEdit = new EditText());
-            Opcao("Agrupar a baixa", agrupaBaixaChk = new Nampula.UI.CheckBox());
-            Opcao("Sequência diária por convênio", sequenciaDiariaArquivoPorConverioChk = new Nampula.UI.CheckBox());
-            Opcao("Processar o retorno pelo serviço", chkProcessaRetornoPeloServico = new Nampula.UI.CheckBox());
-            Opcao("Processar a remessa automaticamente", chkProcessamentoRemessaAutomatico = new Nampula.UI.CheckBox());
-            Opcao("Baixa individual no retorno", chkProcessarBaixaIndividualRetorno = new Nampula.UI.CheckBox());
-            Opcao("Enviar comprovante no retorno", chkEnviarComprovanteProcessamentoRetorno = new Nampula.UI.CheckBox());
-            Opcao("Anexar comprovante aos documentos", chkAnexarComprovanteDocumentos = new Nampula.UI.CheckBox());
-            Opcao("Anexar comprovante à conta a pagar", chkAnexarComprovanteContaAPagar = new Nampula.UI.CheckBox());
-            Opcao("Não exibir o PDF do comprovante", chkNaoExibirPdfComprovanteAoEmitir = new Nampula.UI.CheckBox());
-            Opcao("Importar arquivos de mesmo nome", chkPermitirImportarArquivosComMesmoNome = new Nampula.UI.CheckBox());
-            Opcao("Somente um lote na remessa", chkPermitirSomenteUmLoteNaRemessa = new Nampula.UI.CheckBox());
-            Opcao("Permitir pagamento retroativo", chkPermitirPagamentoRetroativo = new Nampula.UI.CheckBox());
-            Opcao("Crédito em conta em tempo real", chkCreditoEmContaRealtime = new Nampula.UI.CheckBox());
-            Opcao("Não gerar o segmento B", chkNaoGerarSegmentoB = new Nampula.UI.CheckBox());
-            Opcao("Não gerar o segmento J-52", chkNaoGerarSegmentoJ52 = new Nampula.UI.CheckBox());
-            Opcao("Gerar o segmento F", chkGerarSegmentoF = new Nampula.UI.CheckBox());
-            Opcao("Aceitar boleto vencido", chkNaoBloquearBoletoVencido = new Nampula.UI.CheckBox());
-            Opcao("Aceitar código de barras sem valor", chkNaoBloquearCodigoBarrasSemValor = new Nampula.UI.CheckBox());
-            Opcao("Aceitar barras do segmento governo", chkNaoBloquearCodigoBarrasSegmentoGoverno = new Nampula.UI.CheckBox());
+            Grupo(new Nampula.UI.GroupBox(), "Remessa", () =>
+            {
+                Campo("Layout da Remessa", layoutDaRemessaCombo = new ComboBoxSimple(), layoutDaRemessaStatic = new StaticText());
+                Campo("Diretório da Remessa", diretorioRemessaEdit = new EditText(), directorioRemessaStatic = new StaticText(), selecionarDiretorioEdit = new ChooseButton());
+                Campo("Sequência da Remessa", sequencialDaRemessaEdit = new EditText());
+                Campo("Nome do Arquivo", nomeDoArquivoEdit = new EditText(), nomeDoArquivoStatic = new StaticText());
+                nomeDoArquivoEdit.Validated += nomeDoArquivoEdit_Validated;
+                Campo("Próximo Arquivo", nomeDoProximoArquivoEdit = new EditText { ReadOnly = true }, nomeDoProximoArquivoStatic = new StaticText());
+                Campo("Parâmetro de Transmissão", parametroTransmissaoEdit = new EditText());
+            });
+            Grupo(new Nampula.UI.GroupBox(), "Retorno", () =>
+            {
+                Campo("Layout do Retorno", layoutRetornoCombo = new ComboBoxSimple(), layoutRetornoStatic = new StaticText());
+                Campo("Diretório do Retorno", diretorioRetornoEdit = new EditText(), diretorioRetornoStatic = new StaticText(), selecionarDiretorioRetornoButton = new ChooseButton());
+                Campo("Filtro do Retorno", filtroParaArquivoDeRetornoEdit = new EditText());
+            });
+            Grupo(new Nampula.UI.GroupBox(), "Processamento e Comprovantes", () =>
+            {
+                Opcao("Agrupar a baixa", agrupaBaixaChk = new Nampula.UI.CheckBox());
+                Opcao("Sequência diária por convênio", sequenciaDiariaArquivoPorConverioChk = new Nampula.UI.CheckBox());
+                Opcao("Processar o retorno pelo serviço", chkProcessaRetornoPeloServico = new Nampula.UI.CheckBox());
+                Opcao("Processar a remessa automaticamente", chkProcessamentoRemessaAutomatico = new Nampula.UI.CheckBox());
+                Opcao("Baixa individual no retorno", chkProcessarBaixaIndividualRetorno = new Nampula.UI.CheckBox());
+                Opcao("Enviar comprovante no retorno", chkEnviarComprovanteProcessamentoRetorno = new Nampula.UI.CheckBox());
+                Opcao("Anexar comprovante aos documentos", chkAnexarComprovanteDocumentos = new Nampula.UI.CheckBox());
+                Opcao("Anexar comprovante à conta a pagar", chkAnexarComprovanteContaAPagar = new Nampula.UI.CheckBox());
+                Opcao("Não exibir o PDF do comprovante", chkNaoExibirPdfComprovanteAoEmitir = new Nampula.UI.CheckBox());
+            });
+            Grupo(new Nampula.UI.GroupBox(), "Regras dos Arquivos e Pagamentos", () =>
+            {
+                Opcao("Importar arquivos de mesmo nome", chkPermitirImportarArquivosComMesmoNome = new Nampula.UI.CheckBox());
+                Opcao("Somente um lote na remessa", chkPermitirSomenteUmLoteNaRemessa = new Nampula.UI.CheckBox());
+                Opcao("Permitir pagamento retroativo", chkPermitirPagamentoRetroativo = new Nampula.UI.CheckBox());
+                Opcao("Crédito em conta em tempo real", chkCreditoEmContaRealtime = new Nampula.UI.CheckBox());
+                Opcao("Não gerar o segmento B", chkNaoGerarSegmentoB = new Nampula.UI.CheckBox());
+                Opcao("Não gerar o segmento J-52", chkNaoGerarSegmentoJ52 = new Nampula.UI.CheckBox());
+                Opcao("Gerar o segmento F", chkGerarSegmentoF = new Nampula.UI.CheckBox());
+                Opcao("Aceitar boleto vencido", chkNaoBloquearBoletoVencido = new Nampula.UI.CheckBox());
+                Opcao("Aceitar código de barras sem valor", chkNaoBloquearCodigoBarrasSemValor = new Nampula.UI.CheckBox());
+                Opcao("Aceitar barras do segmento governo", chkNaoBloquearCodigoBarrasSegmentoGoverno = new Nampula.UI.CheckBox());
+            });
 
             Aba(tabPageDda = new DevExpress.XtraTab.XtraTabPage(), "DDA");
             Campo("Layout do DDA", layoutDdaCombo = new ComboBoxSimple());
@@ -274,7 +298,7 @@
             Opcao("Juros, multa e desconto no vínculo manual", chkCarregarJurosMultaDescontoDoDdaVinculoManual = new Nampula.UI.CheckBox());
             Opcao("DDA online por API", chkDdaOnlineApi = new Nampula.UI.CheckBox());
             Campo("Dias para a Busca via API", numeroDiasParaBuscaAutomaticaViaApiEdit = new EditText(), staticoDiasParaBuscaDDAViaApi = new StaticText());
-            Grupo(gbDdaParamApi = new Nampula.UI.GroupBox(), "DDA por API", 5, () =>
+            Grupo(gbDdaParamApi = new Nampula.UI.GroupBox(), "DDA por API", () =>
             {
                 Campo("Versão da API", cbDdaVersaoApi = new Nampula.UI.ComboBox(), lbDdaVersaoApi = new StaticText());
                 Campo("Ambiente", cbDdaTipoAmbienteApi = new Nampula.UI.ComboBox(), lbDdaTipoAmbienteApi = new StaticText());
@@ -299,7 +323,7 @@
             Opcao("Pagamento online por API", chkPagamentoOnlineApi = new Nampula.UI.CheckBox());
             chkPagamentoOnlineApi.CheckStateChanged += chkPagamentoOnlineApi_CheckStateChanged;
             Campo("Sequencial do Pagamento Online", txtSequencialPagamentoOnline = new EditText(), lbSequencialPagamentoOnline = new StaticText());
-            Grupo(gbParamApi = new Nampula.UI.GroupBox(), "Pagamento por API", 5, () =>
+            Grupo(gbParamApi = new Nampula.UI.GroupBox(), "Pagamento por API", () =>
             {
                 Campo("Versão da API", cbVersaoApi = new Nampula.UI.ComboBox(), lbVersaoApi = new StaticText());
                 Campo("Ambiente", cbTipoAmbienteApi = new Nampula.UI.ComboBox(), lbTipoAmbienteApi = new StaticText());
@@ -351,7 +375,10 @@
             journalEntryHistButton.Click += journalEntryHistButton_Click;
         }
 
-        private const int LarguraDaColuna = 390;
+        private const int LarguraDaColuna = 384;
+        // What a label with its field, or an option, takes of its column; the rest is the gap.
+        private const int LarguraDaCelula = 378;
+        private const int Margem = 8;
         private const int AlturaDaLinha = 26;
         private System.Windows.Forms.Control _painel;
         private int _coluna;
@@ -369,7 +396,7 @@
 
         private void Celula(System.Windows.Forms.Control controle, int esquerda, int topo, int largura, int altura = 20)
         {
-            controle.SetBounds(8 + _coluna * LarguraDaColuna + esquerda, _topo + topo, largura, altura);
+            controle.SetBounds(Margem + _coluna * LarguraDaColuna + esquerda, _topo + topo, largura, altura);
             _painel.Controls.Add(controle);
         }
 
@@ -407,7 +434,7 @@
         private void Opcao(string titulo, System.Windows.Forms.Control opcao, System.EventHandler aoMudar = null)
         {
             opcao.Text = titulo;
-            Celula(opcao, 0, 0, 378);
+            Celula(opcao, 0, 0, LarguraDaCelula);
             if (aoMudar != null) ((System.Windows.Forms.CheckBox)opcao).CheckedChanged += aoMudar;
             Proxima();
         }
@@ -421,19 +448,22 @@
         }
 
         /// <summary>
-        /// A group across the page whose fields flow inside it as on a page.
+        /// A group across the page whose fields flow inside it as on a page; its height follows
+        /// the rows they take.
         /// </summary>
-        private void Grupo(System.Windows.Forms.GroupBox grupo, string titulo, int linhas, System.Action campos)
+        private void Grupo(System.Windows.Forms.GroupBox grupo, string titulo, System.Action campos)
         {
             NovaLinha();
             grupo.Text = titulo;
-            Celula(grupo, 0, 0, 3 * LarguraDaColuna - 12, linhas * AlturaDaLinha + 30);
+            // Wide enough for the three columns with a margin at each side.
+            Celula(grupo, -4, 0, 2 * LarguraDaColuna + LarguraDaCelula + 2 * Margem);
             var (painel, topo) = (_painel, _topo);
             _painel = grupo;
             _topo = 20;
             campos();
+            NovaLinha();
+            grupo.Height = _topo + 10;
             _painel = painel;
-            _coluna = 0;
             _topo = topo + grupo.Height + 6;
         }
     }
